The code that turns typed text into outlines repeats itself. Two public methods each assemble an SVGText from glyphs, the stored origin and the creator's font name, differing only in whether a missing font name is replaced by the one from the TextPath. CalcTextObjectOffset also spells out the same bounds calculation twice, once for the old text and once for the new. A later change to either rule could easily reach one copy and miss the other. Please have each rule stated once, with results, signatures and the font name difference staying as they are for callers.

Two small rules are each written out twice here. The parameterless GetGeometryString and GetGeometryStringAndFontName both ask for glyphs with false as the second argument, both attach origin, and both take the font name from geometryCreator.GeometryFontName. CalcTextObjectOffset selects GetBounds from every figure and merges the results with Rect.Union, on one line for oldGlyphs and on the next for newGlyphs. Nothing is wrong with the results today; the cost is that whoever changes one copy has to notice the other.

The two SVGText builders are not quite identical, and that is the part I have to be careful with. GetGeometryStringAndFontName ends in ?? textPath.FontName, while the parameterless method has no fallback and hands back whatever the creator reports, null included. It is tempting to let both fall back, but a caller may treat a null font name as a signal, so that would be a behaviour change and not a cleanup. I therefore want one private builder, CreateSvgText, that takes the fallback as an argument: the parameterless method passes null, and the other passes textPath.FontName. The difference is then visible at the two call sites instead of being buried in two similar initializers.

Concrete values confirm this. If the creator reports null and the TextPath names "Arial", the parameterless method gives a null FontName now, and null ?? null still gives null afterwards. GetGeometryStringAndFontName gives "Arial" both before and after. If the creator reports "Meiryo", both methods give "Meiryo" in either form, because the right-hand side of ?? is not used.

The order of reading matters inside the builder. Both present versions create the glyphs before they read GeometryFontName, and the creator probably updates that property while it builds the geometry. I keep the glyph call as a separate first statement and add a comment saying why, so nobody later moves the font name read ahead of it. One thing does shift: textPath.FontName is now read before the geometry is built, and even when the fallback turns out not to be needed. It is probably a plain property, so this should have no visible effect, and a null TextPath probably already fails in the creator; that last point is worth a quick check.

For the bounds I add GetFigureBounds, which takes a GlyphCollection and returns the merged Rect. I considered having it take a TextPath and create the glyphs too, which would shorten CalcTextObjectOffset further. That would mix glyph creation into the helper and complicate the early return of an empty DoublePoint that sits just above the bounds lines. Working on collections that already exist leaves that return where it is and keeps the old text measured before the new one.

The empty case stays as it is. Aggregate without a seed throws InvalidOperationException on a sequence with no elements, so a glyph collection without figures still makes the offset calculation throw. Whether an empty text ought to give a zero offset is a separate question about behaviour, and I do not want to settle it inside a cleanup. The comment about the exception moves to the helper, since that is where the Aggregate call now lives.

The arithmetic after the bounds is untouched. With old bounds at left 10, top 5, new bounds at left 14, top 3, and scales 2 and 1.5, the offset is (4 * 2, -2 * 1.5), which is (8, -3), under the present lines and the new ones alike. The rotation then receives the same point. Both helpers are private, so no public signature changes. SCTextBox draws through CreateFormattedText and the TextPath property, neither of which is involved.

A test should pin the font name difference first: with a stub creator whose GeometryFontName is null, the parameterless method must return null and GetGeometryStringAndFontName must return the name from the TextPath. A stub that sets its font name only while creating geometry would guard the reading order. For CalcTextObjectOffset, the (8, -3) example at angle 0 is enough, plus a case with several figures so that the union itself is exercised.

@@ -190,7 +190,8 @@
 
         public SVGText GetGeometryString()
         {
-            return new SVGText { Glyphs = GetGeometryString(TextPath, false), Origin = origin, FontName = geometryCreator.GeometryFontName };
+            // No fallback here: FontName stays null when the creator reports none.
+            return CreateSvgText(TextPath, null);
         }
 
         public GlyphCollection GetGeometryString(TextPath textPath, bool excludeOverlap)
@@ -200,10 +201,25 @@
 
         public SVGText GetGeometryStringAndFontName(TextPath textPath)
         {
+            // Falls back to the TextPath's font name when the creator reports none; the
+            // parameterless GetGeometryString has no such fallback.
+            return CreateSvgText(textPath, textPath.FontName);
+        }
+
+        /// <summary>
+        /// 文字列の輪郭に入力欄の原点とフォント名を付けて返す
+        /// </summary>
+        private SVGText CreateSvgText(TextPath textPath, string fallbackFontName)
+        {
+            // The glyphs are created before GeometryFontName is read, since the creator may
+            // update that name while it builds the geometry.
             var glyphs = GetGeometryString(textPath, false);
-            // Falls back to the TextPath's font name when the creator reports none; the
-            // parameterless overload has no such fallback.
-            return new SVGText { Glyphs = glyphs, Origin = origin, FontName = geometryCreator.GeometryFontName ?? textPath.FontName };
+            return new SVGText
+            {
+                Glyphs = glyphs,
+                Origin = origin,
+                FontName = geometryCreator.GeometryFontName ?? fallbackFontName,
+            };
         }
 
         /// <summary>
@@ -218,14 +234,22 @@
             {
                 return new DoublePoint();
             }
-            // Aggregate without a seed needs at least one figure and throws
-            // InvalidOperationException on an empty sequence.
-            var oldBounds = oldGlyphs.Figures.Select(f => f.GetBounds()).Aggregate(Rect.Union);
-            var newBounds = newGlyphs.Figures.Select(f => f.GetBounds()).Aggregate(Rect.Union);
+            var oldBounds = GetFigureBounds(oldGlyphs);
+            var newBounds = GetFigureBounds(newGlyphs);
             // Example: old bounds left 10, top 5, and new left 14, top 3, with scales 2 and 1.5,
             // give (8, -3); with angle 0 the rotation leaves it unchanged.
             var offset = new DoublePoint((newBounds.Left - oldBounds.Left) * textScaleX, (newBounds.Top - oldBounds.Top) * textScaleY);
             return offset.RotateAround(angle, new DoublePoint());
         }
+
+        /// <summary>
+        /// すべての輪郭を囲む矩形
+        /// </summary>
+        private static Rect GetFigureBounds(GlyphCollection glyphs)
+        {
+            // Aggregate without a seed needs at least one figure and throws
+            // InvalidOperationException on an empty sequence.
+            return glyphs.Figures.Select(f => f.GetBounds()).Aggregate(Rect.Union);
+        }
     }
 }
